Cancelling an export only works while frames are being recorded. If the user presses cancel while the sound is mixed or the final file is put together, the export carries on and still ends as a success. The chosen file is also overwritten from the first moment of that last step, so a failure there costs the user the previous export and can leave a broken one.

Cancel should hold at every stage; a sound step already running may finish first. A cancelled or failed export should leave an existing file untouched and nothing half-written behind.

The class summary promises that the progress box's cancel stops the export. After the capture, the lines do not keep that promise. The audio section collects sounds, mixes them if `mix.Count > 0`, clears `isAddingAudio` and goes straight on to the muxing. The wait for the muxer tests only `muxer.HasExited`. A `cancelled` flag already exists in the method, probably set by the box's cancel button, but nothing in these later steps looks at it.

The second weakness sits in the muxer's arguments. They carry `-y` and the full path of the chosen file, so ffmpeg opens that path for writing as soon as it gets going. When it then exits with a non-zero code, say on a full disk, the code deletes the captured video, calls `Stop` and prints the error. Nothing in that branch deals with what is now at the chosen path: probably a truncated file, with any earlier export there already gone.

The two belong together. Honouring cancel during the muxing means ending ffmpeg halfway, and while ffmpeg writes straight to the chosen path that would make the damage more common, not less. If I only add a cancel check to the loop, pressing cancel becomes a way to destroy last week's good export. So the muxer has to write somewhere else first, and the chosen path should change only once the result is complete.

For that place I take a sibling of the chosen file, with `.part` put before the extension. The extension has to stay last because the arguments name no container format, so ffmpeg picks it from the file name. I considered the Temp folder that the mixed audio uses, but the chosen file may well be on another drive, and then the final move becomes a full copy that blocks the editor and can itself run out of space. In the same folder it is a plain rename.

Take `D:\out\clip.mp4`, already present from an earlier export, and a cancel pressed halfway through the muxing. Under the present lines the loop keeps yielding until ffmpeg exits by itself, the exit code is 0, `captureFile` is set to `D:\out\clip.mp4` and `OnRenderFinished` fires, with the old clip overwritten. Under the new lines the loop ends on the next pass, ffmpeg is ended, `D:\out\clip.part.mp4` and the captured video are deleted, and `clip.mp4` is still the old one. `OnRenderFinished` is not invoked.

Now the same path with a disk that fills up. Today ffmpeg exits with a code other than 0 and the user sees the message that the file can't be written, while `clip.mp4` is probably cut short. With the new lines the message and its two buttons are the same, but the cut-off data is in `clip.part.mp4`, which `Stop` removes, and `clip.mp4` has not been touched.

In the sound stage I check the flag between the steps instead of breaking into them. `CollectAudio` and `MixAudio` are awaited as a whole, and I don't know from here how safely they can be abandoned midway; that would have to be checked in their own code. So a cancel during collection skips the mixing, and one during mixing takes effect when the mixing returns. Both then reach the same check before any progress text or muxer start, which deletes the captured video and ends the export.

Ending the process has a race of its own. ffmpeg can exit between the loop's last test and the call to `Kill`, which then throws `InvalidOperationException`, or a `Win32Exception` if it is just terminating. Neither matters, because the process is going away in both cases, so I catch exactly those two. The wait afterwards is needed: until the process is really gone it holds the captured video and the unfinished file open, and deleting them on Windows would fail.

Putting the finished file in place is a new step that can fail. The old export may be read-only or open in a media player. Deleting it throws then, before anything is moved, so it survives, and I treat this like a failed muxer run with the same message. I delete and then move because the two-argument `File.Move` refuses to overwrite. That leaves a tiny gap between the two calls, which I accept, since by then a complete replacement sits in the same folder.

`Stop` is the common end for exports that did not finish, so it is the natural place to clear leftovers. It takes any number of paths, which keeps a call without arguments valid. It tests `File.Exists` first because `File.Delete` throws if the folder itself has vanished, and in that case the user should still get the error message. If a leftover is held by another program it stays where it is, because clearing the flags matters more than a stray file.

For callers little moves. `VideoOutputModule` sets `OnRenderFinished` and reads `GetResult`, and a completed export still gives it the full path of the chosen file, never the `.part` one. What it may notice is that a cancel in the late stages no longer leads to the finished callback, which is what a cancel ought to mean. I also widen the class summary so that it states both guarantees.

A test should pin down the chosen path above all. With an existing file there, cancelling during the muxing and forcing a non-zero exit should each leave its bytes unchanged, with no `.part` file beside it and no captured video left. Cancelling during sound collection should start neither the mixing nor the muxer. Holding the old file open should give the write error and keep it, and a normal run should replace it and report its full path. A cancel landing just as ffmpeg exits should count as cancelled.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One video export: plays the timeline from 0 at the export frame rate while the output module's
 /// capture component records each frame with its cameras, then mixes the project's sound and
-/// muxes it with the captured video into the chosen file. The progress box's cancel stops it.
+/// muxes it with the captured video into the chosen file. The progress box's cancel stops it at
+/// every stage, and a file already in the chosen place is replaced only by a finished export.
 /// </summary>
 public class VideoOutputManager
 {
@@ -93,13 +94,24 @@
         {
             var mix = new AudioMixer();
             yield return VideoOutputUtil.CollectAudio(mix);
-            if (mix.Count > 0)
+            if (!cancelled && mix.Count > 0)
             {
                 yield return VideoOutputUtil.MixAudio(mix);
                 audio = MIXED_AUDIO;
             }
             isAddingAudio = false;
         }
+
+        if (cancelled)
+        {
+            Stop(video);
+            yield break;
+        }
+
+        // The muxer writes next to the chosen file, which stays as it is until the new one is
+        // complete. The extension stays last, since it tells the muxer the format.
+        string target = Path.GetFullPath(output);
+        string unfinished = Path.ChangeExtension(target, ".part" + Path.GetExtension(target));
 
         // The file keeps the project's length, whether its sound ends sooner or later; a file that
         // can't be finished (a full disk) fails the muxer (-xerror).
@@ -110,32 +122,88 @@
             : $"-i \"{Path.GetFullPath(audio)}\" -c:v copy -c:a {(config.audioType == audioType.mp3 ? "libmp3lame" : "aac")} -t {Player.CaptureMaxLength}";
         var muxer = Process.Start(new ProcessStartInfo(new FileInfo(FFMPEG).FullName)
         {
-            Arguments = $"-y -xerror -i \"{video}\" {audioArgs} \"{Path.GetFullPath(output)}\"",
+            Arguments = $"-y -xerror -i \"{video}\" {audioArgs} \"{unfinished}\"",
             UseShellExecute = false,
             CreateNoWindow = true
         });
-        while (!muxer.HasExited)
+        while (!muxer.HasExited && !cancelled)
         {
             yield return null;
         }
+        if (cancelled)
+        {
+            EndMuxer(muxer);
+            Stop(video, unfinished);
+            yield break;
+        }
         File.Delete(video);
-        if (muxer.ExitCode != 0)
-        {
-            Stop();
+        if (muxer.ExitCode != 0 || !TryPlace(unfinished, target))
+        {
+            Stop(unfinished);
             box.PrintResult(false, "视频文件无法写入:\n" + output, editor.Output.CancelAndCloseMessageBox, editor.Output.RetryInSecounds);
             yield break;
         }
         VideoOutputUtil.UpdateProgress(1f, false);
 
-        result.captureFile = Path.GetFullPath(output);
+        result.captureFile = target;
         OnRenderFinished?.Invoke();
     }
 
     /// <summary>
-    /// Ends an export that did not finish: the flags are cleared and the views go back to editing.
+    /// Puts the finished file in the chosen place, over a file that is already there. Returns false
+    /// if that can't be done, as when the old file is read-only or open in another program.
     /// </summary>
-    private static void Stop()
-    {
+    private static bool TryPlace(string finished, string target)
+    {
+        try
+        {
+            File.Delete(target);
+            File.Move(finished, target);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the muxer early and waits until it has let go of its files.
+    /// </summary>
+    private static void EndMuxer(Process muxer)
+    {
+        try
+        {
+            muxer.Kill();
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+        {
+            // It has ended, or is just ending, on its own.
+        }
+        muxer.WaitForExit();
+    }
+
+    /// <summary>
+    /// Ends an export that did not finish: the files it leaves over are deleted, the flags are
+    /// cleared and the views go back to editing.
+    /// </summary>
+    private static void Stop(params string[] leftovers)
+    {
+        foreach (string path in leftovers)
+        {
+            try
+            {
+                // Deleting would throw if the folder itself is gone.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is held elsewhere stays; the editor still has to go back to editing.
+            }
+        }
         VideoOutputUtil.isVideoRendering = false;
         isRenderingVideo = false;
         isAddingAudio = false;
